The window tests check the temperature curve at a single point: 850 hPa, through a probe that only knows that level. Nothing checks that the curve passes through the other levels of a sounding, that an unknown station leaves the drawn curve alone rather than just the data, or that a curve running past the chart's frame stops at the frame instead of drawing a stray line to the bitmap's corner. The frame clipping itself is only checked against the left and top edges. Widen the tests so the curve's whole path, up to the frame, is pinned down.

The chart tests read pixels through one helper, PixelAt850, which turns a temperature at 850 hPa into chart coordinates with CCalsaza.XoY.Point_TPtoXY and reads the pixel from the PictureBox image. Because the pressure is fixed in the helper, every check of the curve's colour in the window tests happens at that one level. The station switch test, for instance, confirms that 58362 is drawn at 25 °C and 54511 at 20 °C at 850 hPa. It says nothing about the rest of either curve.

The first step is to generalise the probe without disturbing the tests that already use it. I add PixelAt(t, p), which does exactly what PixelAt850 did but takes the pressure as well, and reduce PixelAt850 to a call of PixelAt(t, 850). The existing calls keep their meaning: PixelAt850(20) still converts (20, 850) and casts the point to int as before. This also keeps the diff-free callers of PixelAt850 in this file readable, since 850 is the level the generated soundings are known to have.

With the general probe I can write a test that owns its sounding. The Levels helper already builds a CCens from (P, T, Fd, Fv) rows, and the curve-start test shows the pattern. It saves CCalsaza.Cen, replaces it, redraws with XoY.Draw and DrawCengJie on XoY.pDC, and restores the sounding in a finally. The new test uses six levels, 1000/28, 925/24, 850/20, 700/10, 500/-8 and 300/-35, and asserts that the pixel at each level's (T, P) has CPen's colour. Each of those points is a vertex of the polyline, so the pixel on the vertex is the one most certain to be painted. It is the same assumption the 850 hPa check already makes. I keep the rows in one jagged array so the sounding and the assertions cannot drift apart.

I considered making this a Theory over several soundings. The assertion loop already covers each level, and a second sounding would only repeat the same drawing path, so one Fact with a loop is clearer. I also considered checking the station files' other levels through StantionChange. The only value the tests know for the generated files is 20 °C at 850 hPa, plus the 5 °C offset of the second station, so guessing other levels would test the fixture instead of the chart.

The existing curve-start test gets two more assertions. It sets levels 1000/28, 850/20 and 700/10 and already checks 850 and the absence of the curve at 34 °C near 1000 hPa. I add that the curve passes through (28, 1000) and (10, 700). That pins down the claim in its name: the curve starts at the first level with a temperature, 1000 hPa here, and carries on to the last one. Before, the test only showed that something was painted at 850 and nothing to the right at 1000.

The unknown-station test currently asserts that CCalsaza.Cen is the same object and Station_No is still "54511". That proves the data stays. It does not prove the chart was left alone. A StantionChange that cleared or redrew the image with nothing would pass. I add the pixel checks the station switch test uses: the curve colour at 20 °C and 850 hPa, and not at 25 °C. After StantionChange("54511") the chart shows 54511's curve, and after StantionChange("12345") it must still show it.

Next is the frame. The clipping theory calls Geometry.LineJiaoRect with the rectangle (40, 25, 331, 386), so the frame runs from x 40 to 371 and from y 25 to 411. The two existing rows cover a segment leaving through the left edge, where (83.83, 25) to (-2.55, 25) is cut at (40, 25). They also cover one leaving just through the top, where the crossing rounds a hair past the segment's end. Both rows show that P1 of the result is the crossing point. The right and bottom edges are untested, as is a plain top crossing.

So I add three rows. Going straight up, (100, 100) to (100, 0) should be cut at (100, 25). Going right, (300, 200) to (400, 200) should be cut at (371, 200). Going down, (200, 300) to (200, 500) should be cut at (200, 411). The numbers follow directly from the rectangle, and 371 and 411 are exact in float. The tolerance of two decimal places the theory uses is ample.

Clipping only matters if the chart uses it, so I also add a drawing test. The sounding is 1000/28 and 850/20, then 700 hPa at 200 °C, a temperature no chart of this kind shows. After drawing, the curve must still be present at (20, 850), and the bitmap's (0, 0) pixel must not have CPen's colour. The comment on the clipping theory says the earlier fault was a crossing computed as (0, 0), which drew a line to the bitmap's corner. The corner is the one pixel such a stray line is sure to touch, whatever else lies there. It is also outside the frame, so a correctly clipped curve never reaches it. Asserting NotEqual instead of a background colour keeps the test independent of how the frame's surroundings are painted.

Both new drawing tests follow the shape of the existing ones. They call Open() so the window and chart exist, save CCalsaza.Cen, and restore it in finally. That matters because CCalsaza is static state shared by every test in the class, and a leftover sounding would change what the station tests see.

Edge cases in the probe are the same as before. Point_TPtoXY returns floats, and the int cast truncates, exactly as PixelAt850 did, so the existing tests read the same pixel. If a level's point fell outside the image, GetPixel would throw rather than quietly pass. For the levels I chose this is unlikely, since 300 hPa is well below the chart top of 100 that the compressed-top test restores. Whether the skew puts -35 °C at 300 hPa inside the frame still has to be confirmed when the test runs. If it does not, I would move that level rather than loosen the check.

None of this changes production code or any existing assertion. PixelAt850 keeps its name and results, the existing InlineData rows stay as they are, and the tests only gain checks: at more levels, after an unknown station, on the remaining frame edges, and for a curve pushed off the chart.

@@ -31,8 +31,14 @@
         /// <summary>The chart's pixel at the 850 hPa level with temperature t.</summary>
         private static int PixelAt850(double t)
         {
-            PointF p = CCalsaza.XoY.Point_TPtoXY(new PointF((float)t, 850));
-            return ((Bitmap)CCalsaza.XoY.PB.Image).GetPixel((int)p.X, (int)p.Y).ToArgb();
+            return PixelAt(t, 850);
+        }
+
+        /// <summary>The chart's pixel at pressure p with temperature t.</summary>
+        private static int PixelAt(double t, double p)
+        {
+            PointF at = CCalsaza.XoY.Point_TPtoXY(new PointF((float)t, (float)p));
+            return ((Bitmap)CCalsaza.XoY.PB.Image).GetPixel((int)at.X, (int)at.Y).ToArgb();
         }
 
         [Fact]
@@ -62,6 +68,9 @@
 
             Assert.Same(shown, CCalsaza.Cen);
             Assert.Equal("54511", CCalsaza.Station_No);
+            int curve = CCalsaza.CPen.Color.ToArgb();
+            Assert.Equal(curve, PixelAt850(20));
+            Assert.NotEqual(curve, PixelAt850(20 + 5));
         }
 
         [Fact]
@@ -132,6 +141,9 @@
         [Theory]
         [InlineData(134.736908f, 26.6334229f, 134.467529f, 24.99997f, 134.4675f, 25f)]
         [InlineData(83.83333f, 25f, -2.54915237f, 25f, 40f, 25f)]
+        [InlineData(100f, 100f, 100f, 0f, 100f, 25f)]
+        [InlineData(300f, 200f, 400f, 200f, 371f, 200f)]
+        [InlineData(200f, 300f, 200f, 500f, 200f, 411f)]
         public void ASegmentLeavingTheChartIsCutAtTheFrame(float x1, float y1, float x2, float y2, float cutX, float cutY)
         {
             LineD cut = Geometry.LineJiaoRect(new PointF(x1, y1), new PointF(x2, y2), new RectangleF(40, 25, 331, 386));
@@ -212,9 +224,57 @@
                 CCalsaza.XoY.Draw(CCalsaza.XoY.pDC);
                 CCalsaza.DrawCengJie(CCalsaza.XoY.pDC);
 
+                Assert.Equal(CCalsaza.CPen.Color.ToArgb(), PixelAt(28, 1000));
                 Assert.Equal(CCalsaza.CPen.Color.ToArgb(), PixelAt850(20));
+                Assert.Equal(CCalsaza.CPen.Color.ToArgb(), PixelAt(10, 700));
                 PointF right = CCalsaza.XoY.Point_TPtoXY(new PointF(34, 1000));
                 Assert.DoesNotContain(CCalsaza.CPen.Color.ToArgb(), Enumerable.Range(-1, 3).Select(d => ((Bitmap)CCalsaza.XoY.PB.Image).GetPixel((int)right.X, (int)right.Y + d).ToArgb()));
+            }
+            finally
+            {
+                CCalsaza.Cen = shown;
+            }
+        }
+
+        [Fact]
+        public void TheTemperatureCurveRunsThroughEveryLevelOfTheSounding()
+        {
+            Open();
+            CCens shown = CCalsaza.Cen;
+            double[][] levels =
+            {
+                new double[] { 1000, 28, 180, 4 }, new double[] { 925, 24, 200, 6 }, new double[] { 850, 20, 220, 8 },
+                new double[] { 700, 10, 240, 10 }, new double[] { 500, -8, 250, 16 }, new double[] { 300, -35, 260, 24 }
+            };
+            CCalsaza.Cen = Levels(levels);
+            try
+            {
+                CCalsaza.XoY.Draw(CCalsaza.XoY.pDC);
+                CCalsaza.DrawCengJie(CCalsaza.XoY.pDC);
+
+                foreach (double[] l in levels)
+                    Assert.Equal(CCalsaza.CPen.Color.ToArgb(), PixelAt(l[1], l[0]));
+            }
+            finally
+            {
+                CCalsaza.Cen = shown;
+            }
+        }
+
+        /// <summary>A level beyond the chart's frame ends the curve at the frame, with no stray line to the bitmap's corner.</summary>
+        [Fact]
+        public void ATemperatureCurveLeavingTheChartEndsAtTheFrame()
+        {
+            Open();
+            CCens shown = CCalsaza.Cen;
+            CCalsaza.Cen = Levels(new double[] { 1000, 28, 180, 4 }, new double[] { 850, 20, 220, 8 }, new double[] { 700, 200, 240, 10 });
+            try
+            {
+                CCalsaza.XoY.Draw(CCalsaza.XoY.pDC);
+                CCalsaza.DrawCengJie(CCalsaza.XoY.pDC);
+
+                Assert.Equal(CCalsaza.CPen.Color.ToArgb(), PixelAt850(20));
+                Assert.NotEqual(CCalsaza.CPen.Color.ToArgb(), ((Bitmap)CCalsaza.XoY.PB.Image).GetPixel(0, 0).ToArgb());
             }
             finally
             {
